The food tests each pin a single pellet weight of 2, so they cannot tell "proportional to weight" apart from "always 2". The eater's gain, the hold time, the pellet's scale and its drift all match a constant as well as a rule. The second pellet eaten in the feeding test is never checked on its own, and nothing shows that weight and protein stay inside their configured min/max ranges. The suite should cover several weights and check the range bounds, so that a regression in how a pellet's weight and protein are used gets caught.

The feeding test sets both `weightMin` and `weightMax` to 2 and both protein bounds to 0.1. It then expects the basic triop to end at 0.5 − 0.0001 + 0.2 and the tadpole at 0.2. It also expects the triop to stand still through `Engine.Run(1.9f)` and to move after another 0.2 seconds. The comment says the eater "stands still for the pellet's weight in seconds". With only the value 2, though, the test would also pass if the hold were hard-wired to two seconds, or if the protein gain were a fixed 0.2. The same holds for the scale and drift test: `localScale.x * 2` and `food.wind.x / 2` both use the literal 2, which is also the configured weight.

The fix I have in mind is to make the feeding test a theory over weight and protein. It keeps the original pair (2, 0.1) as one of its rows, so no existing check is dropped. The expected values are written in terms of the parameters. The gain becomes `weight * protein`. The hold becomes `Engine.Run(weight - 0.1f)` with the triop still at x = 0, followed by `Engine.Run(0.2f)` after which it has moved. For weight 3 and protein 0.05, the triop should reach 0.5 − 0.0001 + 0.15 = 0.6499, the tadpole 0.15, and the triop should stay put through 2.9 seconds. For weight 1 and protein 0.3, the gain is 0.3 and the hold ends between 0.9 and 1.1 seconds.

I pick parameter pairs whose products stay small: 0.2, 0.15 and 0.3. The triop starts near 0.5, and I do not want a protein cap, if there is one, to interfere with the sums. The parameter `weight` is an `int`, because the existing code assigns the bare literal 2 to `weightMin`. An int assigns cleanly whether that field is an int or a float, while a float parameter might not compile.

The second pellet, placed at (10, 0) for the tadpole, is currently only covered indirectly through `Assert.Empty(data.SmallFoodList)`. I keep a reference to it and assert that it is gone, mirroring the existing `pellet == null` check. This way a pellet that leaves the list but lingers in the scene would be caught.

For scale and drift, I add a separate theory over weights 1, 2 and 4. I leave the existing rot test alone because its long timing sequence is tuned to weight 2. The rot time may well depend on weight, and I do not want to guess that. The new theory only checks two things. After one step, the instance's scale should be the prefab's scale times the weight. After `Engine.Run(0.98f)`, the x position should equal `food.wind.x / weight`, with the same 0.0001 tolerance the existing test uses. Together with the first step this is probably one whole second, assuming a fixed step of about 0.02 s as the existing 0.98 suggests. For weight 4 that means four times the prefab scale and a quarter of the wind; for weight 1 the full wind. If the code really treated the 2 as a constant, the rows for 1 and 4 would fail.

The min/max ranges get their own tests, because a theory with min equal to max never exercises the random draw. In one test, `weightMin` is 1 and `weightMax` is 3, and five pellets are placed 10 units apart on a line through the origin. The existing feeding test already uses a 10-unit gap to keep two eaters apart, so I reuse that spacing. After one step there must still be five "SmallFood" objects, since the pellet-touching-pellet test shows pellets do not consume each other. Each of the five must have a scale within the prefab scale times 1 to 3, with a small tolerance at both ends.

The protein test uses the same five positions, each with a tadpole and a pellet, a fixed weight of 2, and protein between 0.1 and 0.3. After one step every tadpole must sit between 0.2 and 0.6, and no small food may remain. I use tadpoles rather than basic triops because the feeding test shows a tadpole's protein equals exactly what it ate after one step. A triop's starting 0.5 and per-step metabolism would only blur the bounds. `Assert.InRange` comes from xUnit, which the file already uses, so no import is needed.

One edge case is the tolerance at the range ends. If the draw can return exactly the minimum or maximum, floating-point multiplication could land a hair outside, so the bounds are widened by 0.0001 for scale and 0.00001 for protein. These match the precision the file already uses. These range tests cannot prove the draw is random, only that it is bounded. Checking randomness would need many samples and a statistical threshold, which would make the test flaky.

I also check whether any existing line becomes wrong. The comment about standing still for the pellet's weight in seconds now describes exactly what the parameterised run checks, so it stays. Turning `[Fact]` into `[Theory]` keeps the method name. The rot test and the plant tests are untouched. The pellet prefab is modified in every new test after `Tank.Build()`, as the existing tests already do, so the new tests rely on the same reset the suite probably already depends on.

@@ -2,26 +2,47 @@
 using Xunit;
 
 public class FoodTests {
-	[Fact]
-	public void TouchingPelletFeedsAndHoldsTheEaterAndLeaves () {
+	[Theory]
+	[InlineData(2, 0.1f)]
+	[InlineData(3, 0.05f)]
+	[InlineData(1, 0.3f)]
+	public void TouchingPelletFeedsAndHoldsTheEaterAndLeaves (int weight, float protein) {
 		GameData data = Tank.Build().GetComponent<GameData>();
 		FoodBehavior food = Tank.pellet.GetComponent<FoodBehavior>();
-		food.weightMin = food.weightMax = 2;
-		food.proteinMin = food.proteinMax = 0.1f;
+		food.weightMin = food.weightMax = weight;
+		food.proteinMin = food.proteinMax = protein;
 		GameObject creature = Tank.Place(Tank.basic, 0, 0);
 		GameObject pellet = Tank.Place(Tank.pellet, 0, 0);
 		Tadpole tadpole = Tank.Place(Tank.tadpole, 10, 0).GetComponent<Tadpole>();
-		Tank.Place(Tank.pellet, 10, 0);
+		GameObject other = Tank.Place(Tank.pellet, 10, 0);
 		Engine.Step();
-		Assert.Equal(0.5f - 0.0001f + 0.2f, creature.GetComponent<BasicTriopController>().protein, 0.00001f);
-		Assert.Equal(0.2f, tadpole.protein, 0.00001f);
+		Assert.Equal(0.5f - 0.0001f + weight * protein, creature.GetComponent<BasicTriopController>().protein, 0.00001f);
+		Assert.Equal(weight * protein, tadpole.protein, 0.00001f);
 		Assert.Empty(data.SmallFoodList);
 		Assert.True(pellet == null);
+		Assert.True(other == null);
 		// it stands still for the pellet's weight in seconds
-		Engine.Run(1.9f);
+		Engine.Run(weight - 0.1f);
 		Assert.Equal(0f, creature.transform.position.x);
 		Engine.Run(0.2f);
 		Assert.NotEqual(0f, creature.transform.position.x);
+	}
+
+	[Fact]
+	public void PelletProteinIsDrawnFromItsRangeAndScaledByWeight () {
+		Tank.Build();
+		FoodBehavior food = Tank.pellet.GetComponent<FoodBehavior>();
+		food.weightMin = food.weightMax = 2;
+		food.proteinMin = 0.1f;
+		food.proteinMax = 0.3f;
+		Tadpole[] tadpoles = new Tadpole[5];
+		for (int i = 0; i < tadpoles.Length; i++) {
+			tadpoles[i] = Tank.Place(Tank.tadpole, (i - 2) * 10, 0).GetComponent<Tadpole>();
+			Tank.Place(Tank.pellet, (i - 2) * 10, 0);
+		}
+		Engine.Step();
+		foreach (Tadpole tadpole in tadpoles) Assert.InRange(tadpole.protein, 0.2f - 0.00001f, 0.6f + 0.00001f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("SmallFood"));
 	}
 
 	[Fact]
@@ -32,6 +53,20 @@
 		Engine.Step();
 		Assert.Equal(2, data.SmallFoodList.Count);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("SmallFood").Length);
+	}
+
+	[Fact]
+	public void PelletWeightIsDrawnFromItsRange () {
+		Tank.Build();
+		FoodBehavior food = Tank.pellet.GetComponent<FoodBehavior>();
+		food.weightMin = 1;
+		food.weightMax = 3;
+		float size = Tank.pellet.transform.localScale.x;
+		for (int i = 0; i < 5; i++) Tank.Place(Tank.pellet, (i - 2) * 10, 0);
+		Engine.Step();
+		GameObject[] pellets = GameObject.FindGameObjectsWithTag("SmallFood");
+		Assert.Equal(5, pellets.Length);
+		foreach (GameObject pellet in pellets) Assert.InRange(pellet.transform.localScale.x, size - 0.0001f, size * 3 + 0.0001f);
 	}
 
 	[Fact]
@@ -53,6 +88,21 @@
 		Assert.True(pellet == null);
 		Assert.Empty(data.SmallFoodList);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Poop"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void HeavierPelletIsBiggerAndDriftsSlower (int weight) {
+		Tank.Build();
+		FoodBehavior food = Tank.pellet.GetComponent<FoodBehavior>();
+		food.weightMin = food.weightMax = weight;
+		GameObject pellet = Tank.Place(Tank.pellet, 0, 0);
+		Engine.Step();
+		Assert.Equal(Tank.pellet.transform.localScale.x * weight, pellet.transform.localScale.x, 0.0001f);
+		Engine.Run(0.98f);
+		Assert.Equal(food.wind.x / weight, pellet.transform.position.x, 0.0001f);
 	}
 
 	[Fact]
